Unsigned numbers can only be appended as bare digits, so callers building fixed-width text such as times or aligned columns must work out the digit count themselves. Allow an unsigned number to be appended right-aligned to a minimum width with a chosen pad character, still within the buffer's capacity.

The unsigned append turns the value into decimal text with Cla.ultoa and hands that text straight to the pointer overload. Appending 7 therefore gives "7" whatever column the caller is filling. Leading padding has to go in before the digits, but the digit count is only known inside the append, where the converted text sits. A caller who wants "007" has to count digits first, which repeats work this method is already placed to do.

I add an overload of __Add that takes the value, a minimum width and a pad character, with a matching forwarder on the struct beside the other numeric ones. A separate overload is better than changing the one-argument form, because existing calls keep their meaning and their output. I let fill write the padding and the pointer overload write the digits, so no new copying code is needed. I limit this to unsigned values: with a signed one, zero padding would raise the question of where the minus sign goes, and nothing here needs that answered.

With value 7, width 3 and pad '0', the plain append yields "7" and the new one yields "007". With 1234 and width 3 there is nothing to pad and all four digits are appended, so the width is a minimum and never shortens a number. A width of 0 behaves like the plain append.

The padding needs its own limit, since a width can be far larger than the buffer. I cap it at size - 1 - len before calling fill, which leaves the terminator byte free. With size 10 and len 7, appending 5 at width 4 wants three pad characters but has room for two, so len becomes 9 and the digit finds no space. That is plain left-to-right truncation, and a caller who cares has to size the buffer for the field. Tests should pin the padded case, the number wider than its field, width 0, and a very large width on a nearly full buffer.

@@ -49,6 +49,7 @@
         public void __Add(sbyte* s) { That.__Add(s); }
         public void __Add(ref StrDesc s) { That.__Add(s); }
         public void __Add(uint n) { That.__Add(n); }
+        public void __Add(uint n, uint width, sbyte pad) { That.__Add(n, width, pad); }
         public void __Add(int n) { That.__Add(n); }
         public void __Add(double n) { That.__Add(n); }
         public void __Add(sbyte c) { That.__Add(c); }
@@ -173,6 +174,25 @@
             Cla.ultoa(v, buf, 10);
             __Add(buf);
         }
+        /// <summary>
+        /// Appends v in decimal, right-aligned in a field of at least width characters. A number
+        /// longer than width is appended with all its digits.
+        /// </summary>
+        public void __Add(uint v, uint width, sbyte pad)
+        {
+            sbyte* buf = stackalloc sbyte[20];
+            Cla.ultoa(v, buf, 10);
+            uint digits = (uint)mem.strlen(buf);
+            if (digits < width)
+            {
+                // Keeps the padding within the free room before the terminator byte. With size
+                // 10, len 7, width 4 and v 5, 3 pad characters are wanted and 2 are written.
+                uint room = @_->size - 1 - @_->len;
+                uint count = width - digits;
+                fill(pad, count < room ? count : room);
+            }
+            __Add(buf);
+        }
         public void __Add(int v)
         {
             sbyte* buf = stackalloc sbyte[20];
